Recipients on a message block are write-only. Code can add one and remove one by address, but it cannot ask who the message is currently addressed to, nor start again with an empty set. A page that builds up recipients in several steps, or reuses one block for a second message, has to keep its own parallel list and can easily leave somebody on by mistake. Let callers read back the recipients they have added, all together or by address type, and clear them in one call. Existing adding and removing must keep working as today.

The recipient side of this wrapper only goes one way. The string overload of `AddRecipient` hands address, name and type to `_messageBlock.AddRecipient` and forgets them, and `RemoveRecipient` hands an address to `_messageBlock.RemoveRecipient` and also forgets it. The class comment says as much: everything forwards to the COM block and no state is kept. Removing somebody therefore depends on the caller still remembering the exact address, and nothing here answers the question of who is on the message.

That hurts most when one object is used for longer than a single add. The program creates these objects directly and also hands them out from helper methods that return a `MessageBlock`, so the code that fills in recipients is not necessarily the code that created the object. Whoever receives one has no way to check what has already been added. Sending a second message from the same object means undoing every earlier add by hand, and one forgotten address means a message going to the wrong person.

The first question is where the answer should come from. Asking the COM block itself would be ideal, but the only recipient operations used on it here are adding and removing, and I do not want to lean on a member of `IeWareMessageBlock` that I have not confirmed. So the wrapper keeps its own record, a private list of small `Recipient` objects holding address, name and address type. This makes the old class comment false, so it has to say that this list is the one piece of state kept here.

A record like that is honest only about what passes through it. If the block starts with recipients of its own, or a subclass talks to the protected `_messageBlock` field directly, those entries never reach the list. I would rather state that in the documentation of `Recipients` and `ClearRecipients` than suggest the list is the complete truth about the block. For the job at hand, reading back and undoing what code added through this object, it is enough.

Order matters inside the two existing methods. The COM call stays first and the record is updated after it returns. If the block throws on an add, the exception reaches the caller as it does now and no entry is recorded for a recipient that was never accepted. If it throws on a removal, the entry stays. The arguments go through untouched, so current callers of either method see the same calls to the block. The enum overload needs nothing, because it already goes through the string overload and is recorded there.

For matching on removal I compare addresses exactly, by ordinal value. Ignoring case is tempting for mail addresses, but I do not know whether the block does so. If it turns out to be case sensitive and I were lenient, the record would drop somebody who is still on the message, and a later clear would skip them. With exact matching the worst outcome is an entry that lingers after the block has let it go, which is the safer way to be wrong. Filtering by type is different: the string overload lets callers spell the type themselves, so `GetRecipients` ignores case against the constant that `CRMWrapper.EnumToConst` yields.

Take a caller that adds address "one" as a main recipient and address "two" as a copy recipient. Today both reach the block, and the caller can learn nothing more from this object; emptying it takes `RemoveRecipient("one")` and `RemoveRecipient("two")` with both strings remembered. With the record, `Recipients` holds two entries, "one" then "two", and `GetRecipients` for the copy type holds only "two". `RemoveRecipient("one")` leaves just "two", and `ClearRecipients` then makes a single removal call on the block, for "two", and leaves the list empty.

`ClearRecipients` repeatedly removes the address of the first recorded entry until none remain. Each pass drops at least that entry, since an address always equals itself, null included, so the loop ends. If the block throws halfway, the entries not yet removed are still recorded and the caller can try again. An address added twice, say once as main recipient and once as copy, loses both entries in one go, which is how I read removal by address. Whether the block also drops both at once still has to be checked against a real one.

What callers get back should not be the live list. The natural loop is to walk the recipients and remove some of them, and over a live view that would fail as soon as the collection changed under the enumerator. Both read members therefore build a new list and return it read-only, so nobody can alter the record behind the block's back. The `Recipient` properties have private setters for the same reason.

Tests should pin down the order of `Recipients`, that both overloads are recorded, that removing an unknown address leaves the list as it was while the call still reaches the block, and that a failing add records nothing. Removing inside a loop over `Recipients` deserves its own case, as does clearing an empty object, which should make no call at all. The duplicate address case belongs in a check against the actual block, because a fake would only confirm my own assumption.

@@ -1,15 +1,21 @@
+using System;
+using System.Collections.Generic;
 using FensaTec.Wrapper;
 using Sage;
 
 namespace FensaTec.Blocks
 {
     /// <summary>
-    /// Wraps the message block created by the base class; every property and method forwards to
-    /// that COM block and keeps no state of its own.
+    /// Wraps the message block created by the base class and forwards to that COM block. The only
+    /// state kept here is the list of recipients added through this object, so that callers can
+    /// read them back and clear them.
     /// </summary>
     public class MessageBlock : FensaTecBlock
     {
         protected IeWareMessageBlock _messageBlock;
+        // Recipients added through this object and not removed since, in the order they were added.
+        private readonly List<Recipient> _recipients = new List<Recipient>();
+
         /// <summary>
         /// Message Block constructor - use this constructor only if you must instantiate the message block class directly
         /// e.g. to integrate with a Web Protocol - standard/default messageblock instances are already created.
@@ -56,6 +62,15 @@
             set { _messageBlock.mNameFrom = value; }
 
         }
+        /// <summary>
+        /// The recipients added through this object and not removed since, in the order they were added.
+        /// Recipients that reach the block in any other way are not included.
+        /// </summary>
+        public IList<Recipient> Recipients
+        {
+            // A read-only copy, so callers can add or remove recipients while looping over it.
+            get { return new List<Recipient>(_recipients).AsReadOnly(); }
+        }
         public bool SentOk
         {
             // Read-only; reports the outcome of the block's last send attempt.
@@ -77,6 +92,15 @@
             set { _messageBlock.mSubject = value; }
 
         }
+        /// <summary>
+        /// The entries of <see cref="Recipients"/> that were added with the given address type.
+        /// </summary>
+        public IList<Recipient> GetRecipients(AddressTypes addressType)
+        {
+            // Case is ignored because the string overload of AddRecipient takes the type as typed.
+            string constant = CRMWrapper.EnumToConst(addressType);
+            return _recipients.FindAll(r => string.Equals(r.AddressType, constant, StringComparison.OrdinalIgnoreCase)).AsReadOnly();
+        }
         public void AddRecipient(string address, string name, AddressTypes addressType)
         {
             // Converts the enum to the constant string the block expects, then uses the string
@@ -87,10 +111,40 @@
         public void AddRecipient(string address, string name, string addressType)
         {
             _messageBlock.AddRecipient(address, name, addressType);
+            // Recorded only once the block has accepted the recipient.
+            _recipients.Add(new Recipient(address, name, addressType));
         }
         public void RemoveRecipient(string address)
         {
             _messageBlock.RemoveRecipient(address);
+            _recipients.RemoveAll(r => string.Equals(r.Address, address, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Removes every recipient that was added through this object from the block.
+        /// </summary>
+        public void ClearRecipients()
+        {
+            // RemoveRecipient drops at least the first entry each time, so the loop always ends.
+            while (_recipients.Count > 0)
+            {
+                RemoveRecipient(_recipients[0].Address);
+            }
+        }
+
+        /// <summary>
+        /// A recipient as it was passed to AddRecipient.
+        /// </summary>
+        public class Recipient
+        {
+            internal Recipient(string address, string name, string addressType)
+            {
+                Address = address;
+                Name = name;
+                AddressType = addressType;
+            }
+            public string Address { get; private set; }
+            public string Name { get; private set; }
+            public string AddressType { get; private set; }
         }
 
     }
